When sizing output is opened while an output window is already open, the old window is closed and the new one comes up wherever a fresh window lands. Anyone who has moved, resized or maximized it must arrange it again for every run they look at. A replacement output window should appear in the same place, at the same size and maximized if its predecessor was. The first output window should open as it does today.

In `ShowOutputForm`, a non-null `dataCache` means an output window already exists. The present lines close it, build a new `FittingFilterForm`, wire its close handler and give it a `CurrencyCatalog`. Nothing about the old window's placement is read before `Close`, and nothing is applied before `Show`. The replacement therefore takes whatever position and size the form starts with. For a user stepping through several runs, each recall throws away the arrangement.

One alternative is to keep the existing window and only give it a new model, session and document. I don't want that here. The code deliberately builds a fresh form each time, and reuse would depend on `FittingFilterForm` coping with all of those being assigned a second time, which I would have to check. Saving the placement in the application settings is also more than is needed, because the need is only to hand over from one window to the next. Two locals in this method are enough: nullable bounds and a maximized flag.

The order matters. The placement has to be read before `dataCache.Close()`, because the handler behind `OnMeasurementsWindowClosed` probably clears state for the window, possibly `dataCache` itself. For a window in the normal state I read `Bounds`. For a maximized or minimized one I read `RestoreBounds`, since its current bounds are not the size the user chose. The bounds are applied after `MdiParent` is set, because a child's location is relative to its MDI parent's client area, and `StartPosition` has to be `Manual` or the location is ignored. I maximize only after `Show`, so the window first exists at its normal bounds and restoring it later returns there.

Take an old window in the normal state at 40, 30 with a size of 900 by 600. At present those values are lost when it closes, and the new form uses its own starting placement. With the new lines, `previousBounds` holds exactly that rectangle and the replacement opens on it. If the old window is maximized over the same restore rectangle, the new one opens on 40, 30 and is then maximized. A minimized window is the one case I don't copy literally: the user has just asked to see output, so the replacement opens at its restore bounds and not as an icon. For a normal predecessor I leave `WindowState` alone, so the usual MDI behaviour beside another maximized child still applies.

When `dataCache` is null, `previousBounds` stays null and `wasMaximized` stays false, so the first window gets no placement assignments. Checks should cover that first opening, then a replacement after a move and resize, after maximizing followed by a restore, and after minimizing. The summary comment should also mention the carried-over placement, since it describes the window as freshly built.

@@ -330,7 +330,8 @@
     /// <summary>
     /// Fetches output for the priority and shows it in a freshly built output window, using the
     /// model from ActiveSizing and the default unit system. A null result shows a message and
-    /// returns, and the finally block still disposes the client.
+    /// returns, and the finally block still disposes the client. A window that replaces an open one
+    /// takes over its position, size and maximized state.
     /// </summary>
     private void ShowOutputForm(RecallSettings settings)
     {
@@ -345,6 +346,10 @@
                 return;
             }
 
+            // These stay unset for the first output window, which opens at its default placement.
+            System.Drawing.Rectangle? previousBounds = null;
+            bool wasMaximized = false;
+
             if (dataCache == null)
             {
                 dataCache = new FittingFilterForm();
@@ -353,6 +358,14 @@
             }
             else
             {
+                // The placement is read before the close. A maximized or minimized window reports
+                // its normal size through RestoreBounds.
+                wasMaximized = dataCache.WindowState == FormWindowState.Maximized;
+                if (dataCache.WindowState == FormWindowState.Normal)
+                    previousBounds = dataCache.Bounds;
+                else
+                    previousBounds = dataCache.RestoreBounds;
+
                 // The previous window is closed before its replacement is built, so dataCache only
                 // ever holds one output window. Both branches wire the same close handler and
                 // settings.
@@ -371,7 +384,17 @@
             dataCache.Session = new MessageCollection(new ModelOutput[] { new ModelOutput(output, model) });
             dataCache.PendingDocument = model.CreateDocument();
             dataCache.MdiParent = this;
+            // The bounds are relative to the MDI area, so they are applied once the parent is set.
+            if (previousBounds.HasValue)
+            {
+                dataCache.StartPosition = FormStartPosition.Manual;
+                dataCache.Bounds = previousBounds.Value;
+            }
             dataCache.Show();
+            // Maximizing after Show keeps the bounds above as the size to restore to. A minimized
+            // window is not minimized again, because the user has just asked for the output.
+            if (wasMaximized)
+                dataCache.WindowState = FormWindowState.Maximized;
             // The apply command stays disabled while this output window is shown.
             applyCommand.Enabled = false;
             dataCache.Focus();
